The rename ("save as") input can only be confirmed or dismissed with the mouse. After typing a title, pressing Enter does nothing and Escape does not close the box, so the user has to reach for the OK or Cancel button. The OK button also sends whatever is in the field, so an empty or all-blank title is saved to the server as the stage name. Enter should confirm and Escape should cancel while the title field has focus. Surrounding blanks should be dropped, and an empty title should be refused with a message while the box stays open.

Today `_Rename.DrawL0` draws a label, a text field capped at 100 characters, and OK and Cancel buttons. All of the saving happens inline inside `if (GUI.Button(okRect, "OK"))`. That block refreshes `CurrentStage.Contents` from `GetJsonOfObjects()`, stamps `ModifiedTime`, copies `this.Title` into the stage, starts the `SavePuzzleStage` query and then calls `Inactivate`. Nothing in the method looks at the keyboard, so the only way to confirm or cancel is to click. The OK block also copies `this.Title` exactly as typed. An empty field, or one holding only spaces, is sent as the stage title.

For keyboard confirmation, the save has to be reachable from two places: the OK button and the Enter key. I don't want to duplicate the save block, so I move it into a private method on `_Rename` that the button and the key handler both call. This is also the natural place to validate the title. Both paths then share the same rule, and neither can send a blank title. The method trims `this.Title`. If the result is empty, it sets `PuzzleModel.Singleton.Message` to a Korean prompt, matching the other messages the file writes, and returns without calling `Inactivate`, so the box stays open. Otherwise it does what the OK block does now, storing the trimmed title. The existing comment about `Inactivate` clearing `Title` still holds and moves with the code.

For the keys, I copy the focus pattern that `_Lighting` already uses in this file. The text field gets a name through `GUI.SetNextControlName`, and `GUI.GetNameOfFocusedControl` is checked before the field is drawn. The check runs only on `EventType.KeyDown`, and only when the focused control is the title field. This limits the shortcut to the moment the user is typing the new name, so Enter or Escape pressed elsewhere in the manager is not taken over. Return and KeypadEnter call the save method. Escape calls `Inactivate`, which already resets `IsShowL0` and `Title`, just as the Cancel button does. In both cases the event is consumed with `Use()`, so the text field and the buttons drawn afterwards do not react to the same key. If the menu is no longer showing after that, `DrawL0` returns at once instead of drawing a field and buttons for a closed menu.

I also thought about checking the key after the `TextField` call. A text field that owns keyboard focus can consume some key events itself. Checking before it is drawn is more reliable, and it mirrors how `_Lighting` reads focus before drawing its fields.

The early return stays safe because `_Rename` opens no scroll view or group that would need a matching end call. `DrawL0` has no Begin/End pair to leave unbalanced. The guard on `CurrentStage.PuzzleStageNo == 0` at the top is untouched.

Some examples. With the field holding "  Level 3 ", clicking OK today saves the title "  Level 3 " and reports "[  Level 3 ] 스테이지를 서버에 새 이름으로 저장하였습니다.". With the change it saves "Level 3" and the message reads "[Level 3] …". With the field holding "   ", OK today saves a blank-looking title and closes the box. With the change nothing is sent, the message asks for a title, and the box stays open with the spaces still in the field. Pressing Enter with "Level 3" typed and focus in the field saves exactly as OK would. Pressing Escape closes the box and clears `Title`, exactly as Cancel does.

Callers keep working as they do. `PuzzleManager` sets `_rename.Title` from the current stage before opening the box and probably calls `DrawL0` only while `IsShowL0` is set. The public fields and methods `IsShowL0`, `Title`, `Top`, `IsActivated`, `Inactivate` and `DrawL0` keep their names and meaning. The server request name and its message text are unchanged. Only the title value is trimmed.

A test should pin these cases. A blank or whitespace-only title never starts `SavePuzzleStage` and leaves `IsShowL0` true. A title with surrounding spaces reaches the stage trimmed. A KeyDown of Return with the title field focused behaves like OK, and Escape behaves like Cancel. The same keys have no effect when another control has focus.

@@ -443,6 +443,29 @@
         this.IsShowL0 = false;
         this.Title = string.Empty;
     }
+    /// <summary>입력한 타이틀로 현재 스테이지를 서버에 저장하고 메뉴를 닫습니다.</summary>
+    void Save()
+    {
+        // Surrounding blanks are dropped. A title that is empty after that is not sent, and the
+        // menu stays open so that the user can correct it.
+        string title = this.Title.Trim();
+        if (title.Length == 0)
+        {
+            PuzzleModel.Singleton.Message = "새 스테이지 타이틀을 입력하십시오.";
+            return;
+        }
+        PuzzleModel model = PuzzleModel.Singleton;
+        // Contents and the modified time are refreshed from the live scene, so the save
+        // carries the current edits along with the new title.
+        model.CurrentStage.Contents = model.GetJsonOfObjects();
+        model.CurrentStage.ModifiedTime = System.DateTime.Now;
+        model.CurrentStage.Title = title;
+        PuzzleBase.Singleton.StartCoroutine(model.CurrentStage.QueryToServer("SavePuzzleStage",
+            "[" + model.CurrentStage.Title + "] 스테이지를 서버에 새 이름으로 저장하였습니다.", null, null));
+        // Inactivate clears Title, which is safe here because the title has already been copied
+        // into the stage.
+        this.Inactivate();
+    }
 
     /// <summary>'레벨 0'의 메뉴를 그립니다.</summary>
     public void DrawL0()
@@ -454,22 +477,27 @@
         Rect okRect = new Rect(textRect.xMax + 2, labelRect.yMax + 2f, 50, 25);
         Rect cancelRect = new Rect(okRect.xMax + 2, labelRect.yMax + 2f, 50, 25);
         GUI.Label(labelRect, "Input this stage title for rename.");
+        // While the title field has the focus, Enter works like OK and Escape like Cancel. The key
+        // is consumed so that the field and the buttons below do not see it again.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "RenameTitle")
+        {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                this.Save();
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                this.Inactivate();
+            }
+        }
+        if (!this.IsShowL0) return;
         // The title is capped at 100 characters.
+        GUI.SetNextControlName("RenameTitle");
         this.Title = GUI.TextField(textRect, this.Title, 100);
-        if (GUI.Button(okRect, "OK"))
-        {
-            PuzzleModel model = PuzzleModel.Singleton;
-            // Contents and the modified time are refreshed from the live scene, so the save
-            // carries the current edits along with the new title.
-            model.CurrentStage.Contents = model.GetJsonOfObjects();
-            model.CurrentStage.ModifiedTime = System.DateTime.Now;
-            model.CurrentStage.Title = this.Title;
-            PuzzleBase.Singleton.StartCoroutine(model.CurrentStage.QueryToServer("SavePuzzleStage",
-                "[" + model.CurrentStage.Title + "] 스테이지를 서버에 새 이름으로 저장하였습니다.", null, null));
-            // Inactivate clears Title, which is safe here because Title has already been copied
-            // into the stage.
-            this.Inactivate();
-        }
+        if (GUI.Button(okRect, "OK")) this.Save();
         if (GUI.Button(cancelRect, "Cancel")) this.Inactivate();
     }
 }
